Enemy skills can hit only one target per call. To apply a skill to a whole party or enemy group, a caller has to call it once per target. Each of those calls charges the caster's MP again and plays the sound again. A three-target sweep therefore costs triple MP and stacks the sound effect. I want a way to apply one skill to every standing target on a side while charging MP and playing the sound only once. KO'd targets should be left alone.

Right now Use does two jobs in one body. First it works out the HP change and the status infliction for players[target_slot] or enemies[target_slot], depending on side_choice. Then, unconditionally at the end, it calls sound.PlaySfx(this.attack_sound) and subtracts sp_consumption from enemies[source_slot].mp. Those two costs belong to the act of casting, not to each target. Because they are fused with the per-target math, there is no clean way to hit several targets with one cast. Looping over Use multiplies both costs. For example, with sp_consumption 8, a caster at 20 MP and three living players, three Use calls leave the caster at -4 MP and play the sound three times.

I will split the body. The per-target part becomes a private ApplyEffect that takes the same side, slots and lists and returns the same damage value. The existing branch code stays untouched, and only the trailing sound and MP lines move out of it. Use becomes a thin wrapper: it calls ApplyEffect, then plays the sound, charges MP and returns the amount. Its signature, its return value and its behaviour for side_choice values other than 0 and 1 all stay exactly as they are, so Enemy and the battle code keep working unchanged. A new public UseOnAll loops over the chosen list, calls ApplyEffect for each slot that is not KO'd, and then plays the sound and charges MP once. In the example above the caster ends at 12 MP and hears one sound.

I considered two alternatives. Adding a flag parameter to Use that suppresses the costs would change a public signature and leave an easy way to forget the final charge. Having UseOnAll refund MP after calling Use would still replay the sound. Splitting the body avoids both problems.

Skipping KO'd targets matters. In the current code a target at 0 HP hit again just stays at 0 with bad_status "KO". A heal on a KO'd player raises hp without clearing "KO", which would leave an inconsistent state. So UseOnAll skips any slot whose bad_status is "KO" and records 0 for it. The result is an int array indexed like the target list, so a caller can show per-slot numbers. When side_choice is 0 or 1, the array length is players.Count or enemies.Count. For any other side_choice the array is empty, but the sound and MP charge still happen, mirroring Use. On the enemy side the caster's own slot is included, so a group heal also heals the caster. That seems right for a group skill.

A test should cover several things. A three-player sweep should charge sp_consumption exactly once. A KO'd slot should keep hp 0 and get a 0 entry in the result. Single-target Use should still return the same damage and charge the same MP as before.

@@ -73,6 +73,42 @@
         /// </summary>
         public int Use(int side_choice, int source_slot, int target_slot, ref List<StarCrossII.Player> players, ref List<Enemy> enemies, List<StatusEffect> statusEffects, Sound sound)
         {
+            int damage = ApplyEffect(side_choice, source_slot, target_slot, ref players, ref enemies);
+            // Runs for every call, including calls that changed nothing.
+            sound.PlaySfx(this.attack_sound);
+            enemies[source_slot].mp -= this.sp_consumption;
+            return damage;
+        }
+        /// <summary>
+        /// Applies the skill to every target on the chosen side that is not KO'd, then plays the
+        /// sound and charges MP once. Returns the amount for each slot, with 0 for skipped slots.
+        /// Other side_choice values hit nobody but still play the sound and charge MP.
+        /// </summary>
+        public int[] UseOnAll(int side_choice, int source_slot, ref List<StarCrossII.Player> players, ref List<Enemy> enemies, List<StatusEffect> statusEffects, Sound sound)
+        {
+            int count = 0;
+            if (side_choice == 0)
+                count = players.Count;
+            if (side_choice == 1)
+                count = enemies.Count;
+            int[] results = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                string target_status = side_choice == 0 ? players[i].bad_status : enemies[i].bad_status;
+                if (target_status == "KO")
+                    continue;
+                results[i] = ApplyEffect(side_choice, source_slot, i, ref players, ref enemies);
+            }
+            sound.PlaySfx(this.attack_sound);
+            enemies[source_slot].mp -= this.sp_consumption;
+            return results;
+        }
+        /// <summary>
+        /// Applies the HP change and status for one target without playing the sound or charging
+        /// MP, and returns the amount applied.
+        /// </summary>
+        private int ApplyEffect(int side_choice, int source_slot, int target_slot, ref List<StarCrossII.Player> players, ref List<Enemy> enemies)
+        {
             int damage = 0;
             if (side_choice == 0)
             {
@@ -216,9 +252,6 @@
                     InflictStatus(enemies[target_slot].resistance, this.status, ref enemies[target_slot].statuses, 100);
                 }
             }
-            // Runs for every call, including calls that changed nothing.
-            sound.PlaySfx(this.attack_sound);
-            enemies[source_slot].mp -= this.sp_consumption;
             return damage;
         }
         /// <summary>
